The rounded length and area conversions treat exact halves unpredictably. 1.5 mm and 2.5 mm both come out as 0.002 m, 0.5 mm and 500 mm² in metres come out as zero, and 2003.5 mm gives 2.003 m. A value halfway between two thousandths should always go to the one further from zero, judged by the decimal number a user would read. That applies to negative values too, in all three rounded conversions. Results still have three decimals, values that are not halves keep the result they have today, and the unrounded conversions stay as they are.

The three rounded conversions, ConvertMMRounded, ConvertToMMRounded and ConvertAreaRounded, each end in Math.Round with three digits and no midpoint mode. Without a mode, .NET rounds a half to the even neighbour. That is a sensible default for sums of many rounded numbers, but not for single lengths and areas, where people expect a half to go up in size.

Small metric lengths show it at once. 1.5 mm in metres is 0.0015 and becomes 0.002, which is right. 2.5 mm is 0.0025 and also becomes 0.002, because 2 is the even neighbour. 0.5 mm is 0.0005 and becomes 0, so a real length disappears. Areas do the same: 500 mm² in square metres is 0.0005 and also rounds to 0. Under the new lines these give 0.002, 0.003, 0.001 and 0.001.

The obvious repair is to pass MidpointRounding.AwayFromZero to the three calls and stop there. That handles the examples above but not every half, because Math.Round on a double scales the value by 1000 and then looks at the fraction. 2003.5 mm is 2.0035 m, and the nearest double to 2.0035 sits slightly below it. Multiplied by 1000, it lands just under 2003.5, so the value no longer looks like a half and goes to 2.003 in either mode. Whether a half is recognised would still depend on its binary form.

The other direction has the same trap. 0.1875 inches is 4.7625 mm, but 25.4 has no exact double and the product falls a hair short of the half. The present line returns 4.762, and the mode alone would not change that. So I want the decision made on the decimal reading of the number. The conversion from double to decimal keeps 15 significant digits, which drops exactly this kind of trailing noise: 2.0035 becomes 2.0035 and rounds to 2.004, and 4.7625 rounds to 4.763.

Decimal has limits that double does not, so it cannot simply take over. Fifteen digits must cover the integer part, the three kept decimals and the fourth, where a half shows. That leaves eleven digits before the point, so I use the decimal path only for magnitudes below 1e11. Areas in square millimetres can plausibly grow past that, since 1e11 mm² is 100000 m². Above the limit the double is rounded directly, still away from zero, and no digits are thrown away. A half up there can still be missed through binary noise, but at that size a thousandth of a square millimetre has no practical meaning.

The same comparison also protects odd inputs. Casting NaN, infinity or a very large double to decimal throws an OverflowException, whereas Math.Round on a double passes NaN and infinity through. NaN fails the less-than test and infinity is not below the limit, so both take the double path and no new exception appears. Negative values mirror positive ones, because the test uses the absolute value and the mode works away from zero: -2.5 mm in metres becomes -0.003.

I put the rule into one private method, RoundHalfAwayFromZero, and send all three conversions through it. The logic now has two paths and a reason for each, and three copies would soon drift apart. The number of decimals becomes a constant beside the size limit, since the limit only makes sense together with it. I considered letting the number of decimals vary by unit, or giving areas more of them, but that would change ordinary results and is a different question.

Values that are not halves should come out unchanged. Below the limit, the thousandth that decimal rounding picks is the same one the double rounding picks, and converting it back gives the nearest double. The only inputs that move are those whose first 15 digits read as a half, including a double that is off by its last few bits, which is the intended effect.

For the callers I know of, I expect little visible difference. Text heights and line widths are fixed at 50, 200 and 400 mm; in metres these are 0.05, 0.2 and 0.4, and in inches none of them lands on a half. Road widths and keep-out zones go through ConvertToMMRounded, where a change can be at most a thousandth of a millimetre. The summary table's projected area goes through ConvertAreaRounded, so an area that is an exact half may now show a last digit one higher. That is the correction being asked for.

The signatures stay the same, and the unrounded conversions are not involved. The comments need attention, though: the class summary says the rounded forms keep three decimals and nothing about halves, so I state the rule there and in the header. I also put an example on each rounded conversion, since the choice is invisible from a signature.

Tests should pin both causes separately. For the rounding mode: 0.5, 1.5 and 2.5 mm in metres give 0.001, 0.002 and 0.003, with -2.5 giving -0.003, and 500 mm² gives 0.001 m². For the binary noise: 2003.5 mm gives 2.004 m and 0.1875 inches gives 4.763 mm; these two would fail if someone later reduced the method to the plain double overload. A neighbour such as 2.4 mm should stay at 0.002, and NaN together with a value above 1e11 should come through without an exception.

@@ -3,6 +3,8 @@
  * Dividing by it turns millimetres into units, multiplying turns units into millimetres, and areas
  * use its square. The extension forms take their units from CurrentUnits on each call, so it must
  * be set before they are used.
+ * The rounded forms take a half away from zero, judged by the decimal reading of the value and not
+ * by its binary form: 2.0035 becomes 2.004, although the double nearest to it is slightly smaller.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Converts lengths and areas between millimetres and drawing units. The forms without units
     /// use the current units, read through CurrentUnits, which the plug-in sets at its start. The
-    /// rounded forms keep three decimals, a millimetre in metres.
+    /// rounded forms keep three decimals, a millimetre in metres, and a value halfway between two
+    /// thousandths goes to the one further from zero.
     /// </summary>
     public static class VSUnitsconverter
     {
@@ -19,6 +22,17 @@
         /// Read on every call of the forms without units; they dereference it without a null check.
         /// </summary>
         public static ICurrentUnits CurrentUnits { get; set; }
+
+        /// <summary>
+        /// The decimals that every rounded form keeps, for lengths and areas alike.
+        /// </summary>
+        private const int RoundedDecimals = 3;
+
+        /// <summary>
+        /// A double converted to decimal keeps 15 significant digits. Below this size at most 11 of
+        /// them stand before the point, so the fourth decimal, where a half shows, is still kept.
+        /// </summary>
+        private const double DecimalRoundingLimit = 1e11;
 
         private static double GetMillimetersPerUnit(DrawingUnits units)
         {
@@ -43,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to the kept decimals, with halves away from zero for either sign.
+        /// </summary>
+        private static double RoundHalfAwayFromZero(double value)
+        {
+            if (Math.Abs(value) < DecimalRoundingLimit)
+            {
+                // The double nearest to 2.0035 times 1000 falls just under 2003.5, so rounding the
+                // double would give 2.003. The decimal is 2.0035 itself and gives 2.004.
+                var rounded = Math.Round((decimal)value, RoundedDecimals, MidpointRounding.AwayFromZero);
+                return (double)rounded;
+            }
+
+            // Larger values would lose digits as a decimal or not fit into one. NaN fails the
+            // comparison and comes here too, where it is returned as it is.
+            return Math.Round(value, RoundedDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public static double ConvertMMUnrounded(double value, DrawingUnits units)
         {
             // For example, 25.4 mm in inches gives 25.4 / 25.4 = 1, and 500 mm in metres gives
@@ -55,14 +87,20 @@
             return value * GetMillimetersPerUnit(units);
         }
 
+        /// <summary>
+        /// For example, 1.5 mm in metres gives 0.002 and 2.5 mm gives 0.003.
+        /// </summary>
         public static double ConvertMMRounded(double value, DrawingUnits units)
         {
-            return Math.Round(ConvertMMUnrounded(value, units), 3);
+            return RoundHalfAwayFromZero(ConvertMMUnrounded(value, units));
         }
 
+        /// <summary>
+        /// For example, 0.1875 inches are 4.7625 mm and give 4.763.
+        /// </summary>
         public static double ConvertToMMRounded(double value, DrawingUnits units)
         {
-            return Math.Round(ConvertToMMUnrounded(value, units), 3);
+            return RoundHalfAwayFromZero(ConvertToMMUnrounded(value, units));
         }
 
         public static double ConvertAreaRounded(double area, DrawingUnits from, DrawingUnits to)
@@ -70,7 +108,9 @@
             var factor = GetMillimetersPerUnit(from) / GetMillimetersPerUnit(to);
             // Area grows with the square of the length factor: 2 in square metres is 2 × 1000 ×
             // 1000 = 2000000 in square millimetres.
-            return Math.Round(area * factor * factor, 3);
+            // In the other direction, 500 square millimetres are 0.0005 square metres, a half that
+            // gives 0.001 and not zero.
+            return RoundHalfAwayFromZero(area * factor * factor);
         }
 
         public static double ConvertMMUnrounded(this double value)
